The player who controls an archer gets no audible feedback from their own attacks. Shots leave the bow silently, and hits show an effect but make no sound, even though the code already sets aside spots for owner-only feedback that do nothing. Let designers choose a sound for each attack tag and each hit motion in the inspector, along with an overall loudness. Only the owning player should hear them, a shot that never fires must stay silent, and one attack must give one hit sound however many targets it strikes. Archers with nothing assigned behave as today.

The archer already marks out where feedback for its owner belongs, but the marks are empty. In the animation handler, Attack_A, Attack_B and Attack_C each test isMine, do nothing inside the braces, and then call FireProjectile. CharacterAttackEffect has a similar spot: when isMine holds and i is 0, it switches over motions 1, 2 and 3 and simply breaks. The intent is readable enough: something personal to the controlling player, once per shot and once per attack. Sound is the natural thing to put there.

The first question is where the shot sound belongs. Filling the three empty isMine blocks is the obvious route, but it would be wrong in one case. FireProjectile casts CurState to ArcherAttackState and fires only when the cast succeeds. If the archer has left the attack state by the time the animation event arrives, no projectile appears, yet a sound played in the handler would still be heard. The player would hear an arrow that does not exist.

So I let FireProjectile take the clip and play it right after Fire, under the same null check. Each tag branch then only says which clip belongs to it, and the ownership test moves to a single helper. The empty isMine blocks have no role left, because the check they make now happens where the sound is actually played. Attack_Cri never has such a block today, and it gets its own clip on the same terms as the other three tags.

FireProjectile is private, so giving it a parameter affects only the four calls in the handler. I considered returning a bool from it and letting each branch play its sound on success, but that repeats the same condition four times for no benefit. I also considered one shared shot clip. The tags already distinguish the attacks, though, and a designer who wants a single sound can assign the same clip to several slots.

Take Attack_B as an example, with a clip in its slot and an action target set. Today, if the state is an ArcherAttackState, Fire runs and nothing is heard. With the new code Fire runs and the owner hears the Attack_B clip once. If the state is something else, the cast gives null, and both the present and the new code do nothing at all: no projectile, and no sound either.

The hit side needs a different decision. The existing spot runs only for i equal to 0 and comes before Actor.FIndActor is called for that entry. The lookup can return null, which is why the next thing the loop does is test xTarget. A sound played in the old spot would therefore go off even when the first target is gone and no effect is shown for it. If every listed target were gone, the player would hear a hit with nothing to see.

I tie the hit sound to the first target that is actually found instead. A local flag, bHitSoundPlayed, starts false before the loop and turns true once a found target has been handled. This keeps the once-per-attack meaning of the old index test without depending on which entry happens to resolve. The flag lives inside the call, so nothing carries over from one attack to the next.

Suppose TargetIDs holds 7 and 9, MotionID is 3, and actor 7 no longer exists. Today the isMine block runs for index 0 and does nothing, and then Hit_Critical appears on actor 9. With the new code, 7 is skipped, and 9 shows Hit_Critical and plays the critical hit clip once. If both actors exist, both show the effect, but only 7 triggers the sound, because the flag is already set when the loop reaches 9.

The clip choice follows the effect switch: motion 1 shows Hit_Normal 1, motion 2 shows Hit_Normal 2, motion 3 shows Hit_Critical, and each gets its own slot. An unexpected value such as 5 spawns no effect today, and the lookup returns null for it, so it also makes no sound. I place the sound directly after that switch and ahead of the NPC handling, so whatever the reactions decide for a target cannot suppress the sound for a hit whose effect is already on screen.

For playback I use AudioSource.PlayClipAtPoint, which comes with UnityEngine. It needs no audio component on the archer, so existing prefabs keep working without setup, and it creates its own temporary source, so a sound can finish even if the archer disappears in the meantime. The alternative is a permanent AudioSource on the character, which would mean either changing every archer prefab or adding a component at runtime. That is more than an optional sound deserves.

The sound plays at the archer's own position for hits as well as for shots. Playing hits at the target would be more literal, but it would make feedback meant for the owner fade with shooting distance, which is exactly wrong for a ranged character. Clips imported as positional audio still attenuate between the archer and the listener, so if the camera sits far back, the loudness has to be checked in a scene.

All the new slots are optional. The helper returns early when isMine is false or the clip is null, so an archer with nothing assigned fires and hits exactly as it does now, in silence. The loudness defaults to 1, the clip's own level, and 0 mutes the archer's sounds. Since the clip fields are public on the component, they should appear in the inspector, and archers saved before these fields exist should come up with empty slots and the default loudness.

One thing still has to be checked: whether the game has its own sound settings, for example a volume slider or a mute switch. If those act on the global listener, these sounds probably follow them without further work. If they act through a separate sound manager, the call in the single playback helper is the only place that would need to be redirected, which is another reason to keep it in one method rather than spread over the branches.

A test should pin down the silent cases as firmly as the audible ones. An event outside the attack state plays nothing, an archer that is not isMine plays nothing, and an empty slot neither plays nor throws. For hits, two living targets give one sound, a missing first target followed by a living one still gives one, and a list with only missing targets gives none. Motions 1, 2 and 3 must each pick their own clip, and the projectile and effects must appear as before in all of these cases.

@@ -2,7 +2,8 @@
  * Ranged player character. Animation events tagged Attack_A, Attack_B, Attack_C or Attack_Cri fire
  * a projectile through the ArcherAttackState that Awake registers. CharacterAttackEffect shows hit
  * effects and, on the host, drives NPC hit or knockback reactions. A shot needs both a set action
- * target and a current state that is the archer attack state.
+ * target and a current state that is the archer attack state. The owning player also hears the shot
+ * and hit sounds assigned in the inspector. An empty sound slot stays silent.
  */
 using UnityEngine;
 using ZenriMex;
@@ -10,6 +11,23 @@
 
 public class Archer : CharacterControl2D
 {
+    // Sounds that only the owning player hears, assigned in the inspector. An empty slot plays
+    // nothing.
+
+    // One shot sound per attack tag.
+    public AudioClip m_ShotSoundA;
+    public AudioClip m_ShotSoundB;
+    public AudioClip m_ShotSoundC;
+    public AudioClip m_ShotSoundCri;
+
+    // One hit sound per attack motion, matching the hit effects of motions 1, 2 and 3.
+    public AudioClip m_HitSound1;
+    public AudioClip m_HitSound2;
+    public AudioClip m_HitSoundCri;
+
+    // Loudness of all the sounds above. 0 is silent and 1 is the clip's own level.
+    public float m_AttackSoundVolume = 1.0f;
+
     public override eActorPcType PcType
     {
         get
@@ -36,15 +54,41 @@
         anims.RegisterUserTriggerDelegate(UserTrigger);
     }
 
-    private void FireProjectile()
+    private void FireProjectile(AudioClip xShotSound)
     {
         // If the actor has left the attack state when the event fires, the cast yields null and
         // nothing is fired.
         ArcherAttackState xAttackState = CurState as ArcherAttackState;
 
         if (xAttackState != null)
+        {
             xAttackState.Fire();
 
+            // Played here and not in UserTrigger, so an event that fires nothing is also silent.
+            PlayMySound(xShotSound);
+        }
+    }
+
+    private void PlayMySound(AudioClip xSound)
+    {
+        // Attack sounds are feedback for the owner, so other players' archers stay silent.
+        if (isMine == false || xSound == null) return;
+
+        // Always at the archer, so the loudness does not depend on the distance to the target.
+        AudioSource.PlayClipAtPoint(xSound, transform.position, m_AttackSoundVolume);
+    }
+
+    private AudioClip GetHitSound(byte MotionID)
+    {
+        switch (MotionID)
+        {
+            case 1: return m_HitSound1;
+            case 2: return m_HitSound2;
+            case 3: return m_HitSoundCri;
+        }
+
+        // Any other motion has no hit effect, so it has no sound either.
+        return null;
     }
 
     public void UserTrigger(SmoothMoves.UserTriggerEvent userTriggerEvent)
@@ -57,35 +101,19 @@
         {
             if (userTriggerEvent.tag == "Attack_A")
             {
-                if (isMine)
-                {
-
-                }
-
-                FireProjectile();
+                FireProjectile(m_ShotSoundA);
             }
             else if (userTriggerEvent.tag == "Attack_B")
             {
-                if (isMine)
-                {
-
-                }
-
-                FireProjectile();
-
+                FireProjectile(m_ShotSoundB);
             }
             else if (userTriggerEvent.tag == "Attack_C")
             {
-                if (isMine)
-                {
-
-                }
-
-                FireProjectile();
+                FireProjectile(m_ShotSoundC);
             }
             else if (userTriggerEvent.tag == "Attack_Cri")
             {
-                FireProjectile();
+                FireProjectile(m_ShotSoundCri);
             }
         }
 
@@ -94,18 +122,11 @@
 
     public override void CharacterAttackEffect(uint[] TargetIDs, byte MotionID)
     {
+        // One attack gives one hit sound, however many targets it strikes.
+        bool bHitSoundPlayed = false;
+
         for (int i = 0; i < TargetIDs.Length; ++i)
         {
-            if (isMine && i == 0)
-            {
-                switch (MotionID)
-                {
-                    case 1:
-                    case 2:
-                    case 3: break;
-                }
-            }
-
             Actor xTarget = Actor.FIndActor(TargetIDs[i]);
 
             if (xTarget != null)
@@ -121,6 +142,14 @@
                     case 1: EffectPool.Create(LoadHitEffectPrefab("Hit_Normal 1"), fPos, Quaternion.identity); break;
                     case 2: EffectPool.Create(LoadHitEffectPrefab("Hit_Normal 2"), fPos, Quaternion.identity); break;
                     case 3: EffectPool.Create(LoadHitEffectPrefab("Hit_Critical"), fPos, Quaternion.identity); break;
+                }
+
+                // The sound goes with the first target that is found, so a target that is already
+                // gone neither plays it nor uses it up.
+                if (bHitSoundPlayed == false)
+                {
+                    PlayMySound(GetHitSound(MotionID));
+                    bHitSoundPlayed = true;
                 }
 
                 NpcControl xHitNpc = xTarget.GetComponent<NpcControl>();
